A transfer condition can only be exchanged as an XML string. Code that already holds a parsed transfer document has to turn the condition part back into text so that it can be parsed again, and when writing it gets a string that must be parsed a second time to land in its document. Callers should be able to fill a condition directly from a node they hold, and to add one directly beneath a node of their own document. Fields contributed by subclasses must be included both ways. The existing string methods must keep giving the results they give today.

The condition knows how to read and write its own fields, but only through strings. ReadXml loads its argument into a fresh XmlDocument and takes the fields from that document's root. GetXml builds another private XmlDocument and returns its InnerXml. Nothing lets a caller hand over a node or receive one, although the field code on both sides already works on nodes internally.

That matters because the program keeps conditions inside larger documents. The exchange code passes the InnerXml of a ConditionXML node to ReadXml, and assigns the result of GetXml to the InnerXml of another node. Each direction therefore goes from tree to text to tree for a handful of short fields. The cause is just where the method boundaries fall: parsing and field reading sit in one method, as do document creation and field writing.

So I split at those boundaries. ReadXml keeps its parsing, including the cleared XmlResolver, and passes the document element to a new public ReadNode, which holds the field reads. GetXml keeps loading its empty Condition root and returning InnerXml, and a private WriteFields does the filling. A new public AppendNode uses the same WriteFields for a Condition element created in the caller's document. I prefer this to a second set of field statements, which could drift from the first, and the subclass hooks run for both routes. I also choose distinct names over a ReadXml overload taking a node, because a literal null argument would then be ambiguous between string and XmlNode.

Take a document whose ConditionXML node contains a Condition element with SendOrgCode 37A and the other five fields empty. Today the caller extracts the text, ReadXml parses it, and SendOrgCode becomes 37A. With the new method the caller passes the Condition element itself to ReadNode and gets 37A and five empty strings, with no second document. Passing the same text to ReadXml still gives the same values. Passing the ConditionXML wrapper to ReadNode does not work, since the fields must be direct children, so the comment there says so.

For writing, a condition with VersionCode V1 yields a Condition string today, which the caller has to parse into its target. AppendNode on an empty target element leaves one Condition child whose VersionCode text is V1. It appends, whereas assigning InnerXml replaces what is there, so a caller that switches over and reuses a filled target has to clear it first. The elements are created without a namespace, which fits the unprefixed names the reader selects.

The element must come from the document that will contain it, because a node from another XmlDocument cannot simply be appended. For an ordinary node that is OwnerDocument, but an XmlDocument has no owner, so AppendNode uses the document itself in that case. A null property still throws on ToString while the fields are written. I attach the Condition element only after filling it, so such a failure leaves the caller's tree as it was. GetXml still fills a root already attached to its document, so a hook that looks at the document element there finds what it finds now.

While moving the reads I drop the local ss, which reads SendOrgCode into a variable and is followed by the same read into the property. A missing element still fails with the same NullReferenceException. One difference between the routes is whitespace: ReadXml drops whitespace-only text under the default document settings, while ReadNode sees whatever the caller's document has preserved. The comments about required children and non-null properties need to cover the new entry points as well.

A test should pin the GetXml text for a fresh and a filled condition, then check that AppendNode produces the same Condition markup under an element and under an empty document. It should round trip through AppendNode and ReadNode with a subclass that adds a field, and confirm that a null property leaves the target without a new child. It still has to be checked that no subclass already has a member called ReadNode or AppendNode.

@@ -2,7 +2,8 @@
  * Holds the sender, destination, version and accounting-date fields of one data transfer and
  * converts them to and from a small XML document. GetXml writes a Condition root with one child
  * element per field, then calls GetOtherXml. ReadXml reads the same child elements back, then
- * calls ReadOtherXml. A subclass that adds fields overrides both hooks as a pair so its extra
+ * calls ReadOtherXml. ReadNode and AppendNode do the same against a node of a document that the
+ * caller already holds. A subclass that adds fields overrides both hooks as a pair so its extra
  * elements survive a round trip.
  */
 using System;
@@ -94,11 +95,18 @@
             // in the input string.
             myDoc.XmlResolver = null;
             myDoc.LoadXml(strXml);
-            XmlElement pElement = myDoc.DocumentElement;
-            string ss = Convert.ToString(pElement.SelectSingleNode("SendOrgCode").InnerText);
+            ReadNode(myDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// 从已有的XML节点中读取相关数据填充属性
+        /// </summary>
+        /// <param name="pElement">直接包含各字段子元素的节点</param>
+        public void ReadNode(XmlNode pElement)
+        {
             // SelectSingleNode returns null for a missing child, so all six elements must be
-            // present under the root or InnerText throws a NullReferenceException. Empty elements
-            // are accepted and give an empty string. The root's own name is never checked.
+            // direct children of the node or InnerText throws a NullReferenceException. Empty
+            // elements are accepted and give an empty string. The node's own name is never checked.
             SendOrgCode = Convert.ToString(pElement.SelectSingleNode("SendOrgCode").InnerText);
             SendOrgName = Convert.ToString(pElement.SelectSingleNode("SendOrgName").InnerText);
             DestinationOrgCode = Convert.ToString(pElement.SelectSingleNode("DestinationOrgCode").InnerText);
@@ -128,11 +136,41 @@
             // subclass hook appends.
             doc.LoadXml("<Condition></Condition>");
 
-            XmlElement nodeCondition = doc.DocumentElement;
-
+            WriteFields(doc, doc.DocumentElement);
+
+            // The document was loaded without an XML declaration, so InnerXml is just the
+            // Condition element, which ReadXml can load back.
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// 将条件作为Condition元素追加到已有的XML节点下
+        /// </summary>
+        /// <param name="parent">父节点，可以是元素或XML文档</param>
+        public void AppendNode(XmlNode parent)
+        {
+            // OwnerDocument is null on a document, which creates the element itself.
+            XmlDocument doc = parent as XmlDocument;
+            if (doc == null)
+            {
+                doc = parent.OwnerDocument;
+            }
+            XmlElement nodeCondition = doc.CreateElement("Condition");
+            WriteFields(doc, nodeCondition);
+            // Attached last, so a failure while writing adds nothing under the parent.
+            parent.AppendChild(nodeCondition);
+        }
+
+        /// <summary>
+        /// 将各字段写入Condition节点
+        /// </summary>
+        /// <param name="doc">XMLDocument</param>
+        /// <param name="nodeCondition">Condition节点</param>
+        private void WriteFields(XmlDocument doc, XmlNode nodeCondition)
+        {
             System.Xml.XmlNode element2 = doc.CreateElement("SendOrgCode");
             // The setters accept null, but ToString on a null property throws here, so every
-            // property must be non-null before GetXml is called.
+            // property must be non-null before GetXml or AppendNode is called.
             element2.InnerText = SendOrgCode.ToString();
             nodeCondition.AppendChild(element2);
             element2 = null;
@@ -166,10 +204,6 @@
             // The hook gets the same document so it can create elements that can be appended to
             // this root.
             GetOtherXml(doc, nodeCondition);
-
-            // The document was loaded without an XML declaration, so InnerXml is just the
-            // Condition element, which ReadXml can load back.
-            return doc.InnerXml;
         }
 
         /// <summary>
